The tooltip on an ink gauge shows only the ink's description, so the exact level has to be guessed from the bar, and an ink with no reading looks much like a nearly empty one. Show the level as a whole percentage after the description on both gauge images, or alone if there is no description. Leave the tooltip unchanged when there is no reading or it falls outside 0 to 100.

Both images of an ink gauge, the background and the bar, pass `inkNode.GetDescription()` straight to `setToolTips`. The number the renderer reads from `GetInkStatus` goes only into the bar height. That height is a share of a 92-unit gauge, so one percentage point is less than one unit tall and nobody can read an exact level from it. A missing reading makes this worse: `NODATA_INT` falls back to the minimum height of 3, while a real level of 3 computes to 2.76. The two bars are practically the same size, and the tooltip says nothing to tell them apart.

The tooltip is the natural place for the number, because it already exists on both images and costs no room in the layout. A text label beside the gauge would need extra space in a narrow, fixed-width picture. A special picture for missing data would solve only half of the problem. I put the wording in a small private method of the ink renderer that takes the description and the level, so both images get the same string. The status read has to move up, ahead of the background image, since that tooltip is set first. The height calculation then uses the same variable as before, and the text and the bar come from a single reading.

With a description of "Cyan" and a status of 50, both tooltips are "Cyan" today and the bar computes to 46. Afterwards both tooltips are "Cyan (50%)" and the bar still computes to 46. With the same description and a status of `NODATA_INT`, the tooltip is "Cyan" now and remains "Cyan", and the bar still takes the fallback of 3. The absence of a percentage is then what separates an unknown level from a low one.

Some values need a decision. I compare against `NODATA_INT` explicitly instead of relying on the range check, because the constant's value is defined elsewhere. A level below 0 or above 100 makes no sense as a percentage, so the description stands alone there; I leave the bar calculation for such values as it is. Both 0 and 100 are valid and are displayed. A fractional level is rounded with `Math.Round`, so 49.6 reads as 50%. If the description is null or empty, the level appears by itself without parentheses, which means such a gauge gains a tooltip text it does not have today. I add no words, only the number and a percent sign, so there is nothing new to translate. It still has to be checked that the descriptions do not already carry a percentage of their own.

A test should render an ink node and compare the tooltips of both images. It should cover 50, the two limits 0 and 100, a value just outside each limit, `NODATA_INT`, and an empty description. It should also pin the bar height at 50, to confirm that reading the status earlier does not disturb the drawing. `UIRenderer` constructs this renderer with just the shared state, and that constructor signature stays as it is.

@@ -250,6 +250,22 @@
             m_inkBarWidth = m_bckGroundImgWidth - m_topOffset;
         }
 
+        /// <summary>
+        /// Tooltip shared by both gauge images: the description followed by the level, for example
+        /// "Cyan (50%)". A missing reading, or one outside 0 to 100, gives the description alone.
+        /// </summary>
+        private static string BuildGaugeToolTip(string description, double level)
+        {
+            if (level == RedBudAPIConstants.NODATA_INT || level < 0 || level > 100)
+                return description;
+
+            string levelText = Math.Round(level, 0) + "%";
+            if (string.IsNullOrEmpty(description))
+                return levelText;
+
+            return description + " (" + levelText + ")";
+        }
+
         public override int Render(IRBDataElement element)
         {
             InkNode inkNode = element as InkNode;
@@ -277,7 +293,10 @@
 
                     // put background image
                     RBUIImageProp backGround = new RBUIImageProp("InkBackgroundImg", m_bckGroundImgWidth, m_maxHeight, "InkBackgroundImg", null);
-                    backGround.setToolTips(inkNode.GetDescription());
+                    // One reading of the status feeds both the tooltips and the bar height below.
+                    double height = inkNode.GetInkStatus();
+                    string gaugeToolTip = BuildGaugeToolTip(inkNode.GetDescription(), height);
+                    backGround.setToolTips(gaugeToolTip);
                     backGround.hideControl(true);
 
                     // put ink level indicator inside background image so that we can give boundary effect to the indicator
@@ -287,8 +306,6 @@
                     gauge.AddChild(gaugeRow);
 
                     // render the ink level
-
-                    double height = inkNode.GetInkStatus();
                     // Status is a percentage of the 92-unit gauge: 50 gives 92×50/100 = 46, and
                     // NODATA_INT falls back to the minimum of 3.
                     double inkBarheight = height == RedBudAPIConstants.NODATA_INT ? m_minHeight : m_gaugeMaxHeight*height/100;
@@ -307,7 +324,7 @@
                     // ink's bar picture is selected by its id.
                     var inkBarImg = new RBUIImageProp(element.GetID(), m_inkBarWidth, inkBarheight, element.GetID(),
                                                         inkWrapperMargin);
-                    inkBarImg.setToolTips(inkNode.GetDescription());
+                    inkBarImg.setToolTips(gaugeToolTip);
                     gaugeCol.AddChild(inkBarImg);
                     
                     m_supplyBaseCol0.AddChild(gauge);
